The small FII and DII bar charts draw bars from the left at a fixed spacing, so once the history is wider than the panel the last bars in the list, the most recent sessions, fall off the right edge. The chart should always show the most recent bars that fit, drop the oldest instead, and scale to the bars it shows, including after a resize. The bars also carry no figures: pointing at one should mark it and give its net value in the tooltip, above the usual description. Charts whose history already fits should look as they do today.

The chart panel draws whatever list sits in its Tag, one bar per value, and DrawMiniBarChart places bar i at startX plus i times the gap and the bar width. With a width of 4 and a gap of 4, that is simply 8 times i. Nothing in that calculation looks at how wide the panel is, and the existing comment admits that bars beyond the panel width are clipped.

What makes this a real fault is which bars get clipped. Drawing starts from index 0 at the left edge, so the overflow is always the tail of the list. The readers probably leave the newest session at the end, since the chart is meant to be read from left to right in time. The bar a user cares about most is then the first to vanish as history grows, while old sessions keep their place.

Take ten values in a panel 60 px wide. Today the bars start at 0, 8, 16 and so on up to 72. The bar at index 7 starts at 56 and just fits, while indexes 8 and 9 start at 64 and 72, entirely outside the panel. With the new layout the room is (60 + 4) / 8, which is 8 bars, so the first one drawn is index 2 at x = 0 and index 9 lands at x = 56, ending exactly at the right edge.

The scale has a related weakness. maxAbsValue is taken over the whole list, including values that are never seen. Suppose the panel is 40 px high, the largest drawn value is 500 and an old value of -2000 no longer fits. Scaling against 2000 gives the 500 bar a quarter of the 16 px available, so 4 px. Scaling against the drawn bars gives it the full 16 px. Once I leave bars out on purpose, the scale has to follow the same choice, or the chart looks flat for no reason the user can see.

I consider shrinking the bars until everything fits, since the width and gap are just two local numbers. I reject it: at 60 px a list of thirty values would leave 2 px per bar and gap together, and anti-aliasing would smear neighbouring green and red bars into each other. A steady bar size with a moving window keeps the chart legible, and it keeps a short history drawn at the same positions as before.

The second gap is that the chart says nothing about amounts. The tooltip is set once from GetChartTooltipText and describes the metric as a whole, and the bars are scaled to the largest one, so a tall bar could mean any figure. Reading a value needs a link from a mouse position to an index in the list, and that link has to agree exactly with the drawing.

That is why the layout moves into small helpers instead of living inside the paint loop. GetFirstVisibleBar answers where the window starts, and both the drawing and GetBarIndexAt call it. If the hit test carried its own arithmetic, the first change to spacing would make the tooltip quote the neighbour's value, which is worse than quoting none. The width and gap become constants for the same reason.

In the 60 px example, a mouse at x = 58 falls in slot 7, and adding the first visible index of 2 gives 9, the last value. If that value is -250, the tooltip opens with the metric title and -250.00, followed by the existing description on the next line. Today the same position shows only the description, and no bar is drawn there for index 9 at all.

I let the hit area cover the bar's whole column, gap included and at any height. Many bars can be only a pixel or two tall next to a large session, and asking the user to hit the coloured part would make those figures practically unreachable. The shaded column drawn behind the hovered bar covers the same slot, so the mark shows what the mouse is matching.

The hover state lives in two locals captured by the panel's handlers, so each chart keeps its own and no form-level bookkeeping is needed. The tooltip and the repaint are only touched when the bar or its figure changes, because repainting on every mouse move would make a plain Panel flicker. I compare the figure as well as the index since the form's refresh code passes the result of GetMiniChartData to UpdateMiniChartData, so the value under a resting mouse can change. The new figure then appears on the next mouse movement, not instantly, which I accept.

I reuse coloredToolTip because it already serves this panel; putting the figure on _sharedToolTip could bring up two popups over the same chart. What I still have to check is whether coloredToolTip draws its own text and copes with an extra line. On leaving the panel the plain description comes back through the same GetChartTooltipText call that sets it at creation.

The edges are mostly small numbers. A panel without a width yet gives a capacity of zero, which I raise to one so that the window never becomes empty and Max always has something to work on. An empty list returns -1 from the hit test, so a chart showing NO DATA keeps its plain tooltip. A position left of the panel, or in spare pixels past the last bar, also gives -1. DrawMiniBarChart takes the hovered index as an optional last argument, so any call with the present four arguments still compiles and shades nothing.

Resizing needs attention too. Until now the bars' horizontal positions did not depend on the width, so a widened panel only needed its new strip painted. With the window tied to the width, every bar can shift, and a partial repaint would leave old and new positions side by side. Invalidating the panel on Resize settles that.

The helpers are where tests should bite, because they need no Graphics. They should pin that ten values at 60 px start at index 2, that eight start at 0, that x = 0 and x = 7 both give the first drawn bar and x = 8 the next, and that a negative x or an empty list gives -1. For the drawing, painting into a bitmap can confirm that the last value's colour appears at x = 56 when the list overflows, and that a list which fits still puts its first bar at x = 0.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Builds a chart panel whose Tag holds the list to plot; the list comes straight from
         /// GetMiniChartData, so for FII and DII the panel shares the live list rather than a
-        /// snapshot.
+        /// snapshot. Moving the mouse over a bar shades it and puts its figure in the tooltip.
         /// </summary>
         private Panel CreateMiniChart(string metricType) {
 			var chartPanel = new Panel {
@@ -66,12 +66,17 @@
 
             chartPanel.Tag = chartData;
 
+            // Index in the Tag list of the bar under the mouse (-1 for none) and the figure the
+            // tooltip shows for it.
+            int hoveredBar = -1;
+            string hoveredFigure = null;
+
             chartPanel.Paint += (s, e) => {
                 try {
                     // Tag is read at paint time, not captured, so a list assigned later by
                     // UpdateMiniChartData is drawn on the next repaint.
                     if (chartPanel.Tag is List<double> data) {
-                        DrawMiniBarChart(e.Graphics, chartPanel.ClientRectangle, data, metricType);
+                        DrawMiniBarChart(e.Graphics, chartPanel.ClientRectangle, data, metricType, hoveredBar);
                     }
                 } catch (Exception) {
                     using (var errorBrush = new SolidBrush(Color.Red)) {
@@ -82,6 +87,27 @@
                     }
                 }
             };
+
+            Action<int, string> setHover = (bar, figure) => {
+                // The figure is compared too, because a data refresh can put another value under
+                // a mouse that has not left the bar.
+                if (bar == hoveredBar && figure == hoveredFigure) {
+                    return;
+                }
+                hoveredBar = bar;
+                hoveredFigure = figure;
+                coloredToolTip.SetToolTip(chartPanel, GetBarTooltipText(metricType, figure));
+                chartPanel.Invalidate();
+            };
+
+            chartPanel.MouseMove += (s, e) => {
+                var bars = chartPanel.Tag as List<double>;
+                int bar = bars == null ? -1 : GetBarIndexAt(e.X, bars.Count, chartPanel.ClientSize.Width);
+                setHover(bar, bar < 0 ? null : bars[bar].ToString("+#,##0.00;-#,##0.00;0.00"));
+            };
+            chartPanel.MouseLeave += (s, e) => setHover(-1, null);
+            // Which bars fit depends on the width, so a resize can move every bar.
+            chartPanel.Resize += (s, e) => chartPanel.Invalidate();
 
             coloredToolTip.SetToolTip(chartPanel, GetChartTooltipText(metricType));
             _sharedToolTip.AutoPopDelay = 8000;
@@ -278,11 +304,48 @@
             }
         }
 
-        /// <summary>
-        /// Plots one bar per value from left to right around a horizontal centre line, green above
-        /// it for values of zero or more and red below it for negatives.
-        /// </summary>
-        private void DrawMiniBarChart(Graphics graphics, Rectangle bounds, List<double> data, string metricType) {
+        // Width of one bar and of the space after it, in pixels.
+        private const int MiniBarWidth = 4;
+        private const int MiniBarGap = 4;
+
+        /// <summary>
+        /// Index of the leftmost bar drawn. The lists run from oldest to newest, so when there are
+        /// more values than fit in the width, the oldest ones are left out.
+        /// </summary>
+        private static int GetFirstVisibleBar(int count, int width) {
+            // The last bar needs no gap after it: 60 px hold (60 + 4) / 8 = 8 bars.
+            int capacity = Math.Max(1, (width + MiniBarGap) / (MiniBarWidth + MiniBarGap));
+            return Math.Max(0, count - capacity);
+        }
+
+        /// <summary>
+        /// Index of the bar whose slot (bar plus gap) contains the x position, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int GetBarIndexAt(int x, int count, int width) {
+            if (x < 0) {
+                return -1;
+            }
+
+            int index = GetFirstVisibleBar(count, width) + x / (MiniBarWidth + MiniBarGap);
+            return index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// The chart's usual tooltip, with the hovered bar's figure on a line above it when there
+        /// is one.
+        /// </summary>
+        private string GetBarTooltipText(string metricType, string figure) {
+            string description = GetChartTooltipText(metricType);
+            return figure == null ? description : metricType + ": " + figure + Environment.NewLine + description;
+        }
+
+        /// <summary>
+        /// Plots the newest values that fit, one bar each from left to right, around a horizontal
+        /// centre line, green above it for values of zero or more and red below it for negatives.
+        /// The bar at hoveredBar, if drawn, gets a shaded background.
+        /// </summary>
+        private void DrawMiniBarChart(Graphics graphics, Rectangle bounds, List<double> data, string metricType, int hoveredBar = -1) {
             if (data == null || data.Count == 0) {
                 using (var brush = new SolidBrush(Color.Gray)) {
                     graphics.DrawString("NO DATA", new Font("Arial", 7), brush, 5, bounds.Height / 2 - 5);
@@ -296,11 +359,13 @@
                 graphics.FillRectangle(bgBrush, bounds);
             }
 
-            // The scale comes from the largest magnitude on either side. With values {300, -500},
-            // maxAbsValue is 500, so the -500 bar uses the full half-height and the 300 bar 60% of
-            // it.
-            float maxAbsValue = float.Parse(Math.Max(Math.Abs(data.Max()), Math.Abs(data.Min())).ToString());
-            // When every value is zero there is nothing to scale against, so only a flat grey line
+            int firstVisible = GetFirstVisibleBar(data.Count, bounds.Width);
+
+            // The scale comes from the largest magnitude among the bars drawn. With values
+            // {300, -500}, maxAbsValue is 500, so the -500 bar uses the full half-height and the
+            // 300 bar 60% of it.
+            float maxAbsValue = (float)data.Skip(firstVisible).Max(v => Math.Abs(v));
+            // When all of them are zero there is nothing to scale against, so only a flat grey line
             // is drawn, avoiding division by zero below.
             if (maxAbsValue == 0) {
                 using (var pen = new Pen(Color.Gray, 1)) {
@@ -310,9 +375,8 @@
                 return;
             }
 
-            int barWidth = 4;
-            float startX = 0;
-            float gap = 4;
+            int barWidth = MiniBarWidth;
+            int slotWidth = barWidth + MiniBarGap;
 
             Color positiveColor = Color.FromArgb(76, 175, 80);
             Color negativeColor = Color.FromArgb(244, 67, 54);
@@ -321,15 +385,24 @@
             // lengths come from bounds.Height.
             float centerLineY = minichartheight / 2f + 2; 
 
-            for (int i = 0; i < data.Count; i++) {
+            for (int i = firstVisible; i < data.Count; i++) {
                 float value = float.Parse(data[i].ToString());
                 // Bar length is |value| / max times (half height - 4). For a 40 px high panel, max
                 // 500 and value -250: 250/500 × 16 = 8 px.
                 float normalizedValue = (Math.Abs(value) / maxAbsValue) * (bounds.Height / 2f - 4);
 
-                // Each bar takes 4 px plus a 4 px gap, so bar i starts at 8·i; the fourth bar (i =
-                // 3) starts at x = 24, and bars beyond the panel width are clipped.
-                float x = startX + ((i) * (gap + barWidth));
+                // Each bar takes 4 px plus a 4 px gap, counted from the first visible bar, so the
+                // fourth bar drawn starts at x = 24.
+                float x = (i - firstVisible) * slotWidth;
+
+                if (i == hoveredBar) {
+                    // Shades the whole slot that GetBarIndexAt matches, so the mark is easy to see
+                    // even behind a very short bar.
+                    using (var hoverBrush = new SolidBrush(Color.FromArgb(205, 205, 205))) {
+                        graphics.FillRectangle(hoverBrush, x, 0, slotWidth, bounds.Height);
+                    }
+                }
+
                 // Positive bars start above the centre line and grow down to it; negative bars
                 // start at the line and grow downward.
                 float y = value >= 0 ? centerLineY - normalizedValue : centerLineY;
